Once the RSS root type exists, its background downloading cannot be held back. The timer refills the queue, every finished download starts the next one, and a newly queued source may start at once. An application that wants a quiet network for a while has no way to ask for it.

Let callers pause downloading, resume it, and ask whether it is paused. A download already running should finish and be stored as usual. Sources waiting or queued during a pause must be kept and picked up on resume, without waiting for the next timer round. Without a pause, nothing changes.

The queue is drained as a chain. The timer fires at once and then every 90 minutes, fills the queue when it is empty and starts a download. The end-of-download handler then sets isNext and calls DownloadNext, which dequeues another source. QueueRSSSource is the third way in: it calls DownloadNext itself when its source is the only one waiting and isNext is set. None of these paths asks whether downloading is wanted right now, so a long list of sources runs to its end once it has begun.

All three paths meet in DownloadNext, and that is where I put the check. Stopping the timer looks like the obvious alternative, but it only prevents the next round. The chain already under way would carry on through the handler, and a newly queued source would still start. A check in each caller would work, but it would repeat the same rule three times and be easy to miss in a fourth.

The check has to come before Dequeue, because a source taken off the queue and then not downloaded would be lost until a later round. It also comes after the empty-queue return. That way a start is only remembered when there is something to start, and since DownloadNext takes nothing out during a pause, a remembered start still finds a waiting source on resume.

Remembering the start is the part that needs care. If resuming always called DownloadNext, a short pause during a running download would go wrong: resuming would start a second source next to the first, and both completions would then keep pulling from the queue. If resuming never called it, a chain whose download ended during the pause would stay still until the timer came round. So DownloadNext sets _startOnResume when it is refused, and ResumeDownload acts only on that flag. Several refusals during one pause collapse into a single start.

Take a queue holding B and C while A is downloading. Under the present lines, A finishes, the handler calls DownloadNext, B is dequeued and begins, and nothing a caller does can prevent it. Under the new lines with a pause in place, A finishes, its result goes through the handler as before, and DownloadNext leaves B and C where they are and sets _startOnResume to true. ResumeDownload then clears both pause flags and dequeues B, and C follows when B ends. If the resume comes before A finishes and nothing else asked for a start, _startOnResume is still false, so resuming starts nothing and A's own completion continues the chain.

Now take an idle, empty queue with isNext true, where a caller queues D. Today the count is 1, isNext becomes false and D is dequeued straight away. During a pause the same branch runs, but DownloadNext stops short, so D stays in the queue with _startOnResume set. A further source E sees a count of 2 and just waits behind it. Resuming starts D, and E follows. The comment in QueueRSSSource promises an immediate start, so it needs a sentence about the pause.

ResumeDownload clears isNext before it calls DownloadNext, just as QueueRSSSource does. Otherwise a source queued right after the resume could find itself alone in the queue with isNext still true and start beside the one just resumed. The flag is set again when that download ends. One weakness is shared with QueueRSSSource: a source whose Agent is null is dequeued without a download, so no completion follows and the flag stays cleared until some other download ends. I leave that as it is, since it is a separate matter from pausing.

Two limits are worth stating. A timer round that falls within a pause can still fill an empty queue and ask for a start, so resuming while an earlier download is still running may put two side by side. An ordinary timer round can already do that today, so pausing adds no new kind of overlap. Also, the first round begins as soon as the object is built, so a caller who pauses immediately afterwards may still see one download run. Starting in a paused state would need something in the constructor, and I see no need for that yet.

The new flags are read and written under the lock on _waitDownload, which already guards the queue and isNext. That lock is re-entrant, so ResumeDownload can call DownloadNext while holding it, as QueueRSSSource does. RssManage keeps a single static instance and exposes it as SoucesType, so callers can reach the new members there. The pause flag starts as false, so code that never pauses gets the behaviour it has now.

A test should pin down that a completion during a pause leaves the queue intact and that resuming then starts exactly one source. It should also check that pausing and resuming during a single running download starts nothing extra, that a source queued during a pause begins on resume, and that a second resume in a row does nothing. Driving this probably needs a stand-in for the agent, because the downloads themselves are asynchronous.

@@ -3,7 +3,9 @@
  * a time, through a queue. A timer fires at once and then every 90 minutes, refilling the queue
  * with every source when it is empty and starting the next download. Each finished download raises
  * RSSAgent.EndDownload, whose handler stores the result and dequeues the next source, so the queue
- * drains as a chain. Queue access and the isNext flag are guarded by locking the queue.
+ * drains as a chain. The chain can be paused and resumed: while it is paused no new download
+ * starts and the queue keeps its sources. Queue access, the isNext flag and the pause flags are
+ * guarded by locking the queue.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,10 @@
         private Timer autoDownloadTimer;
         private object objInitLock = new object();
         private Queue<RSSSource> _waitDownload = new Queue<RSSSource>();
+        // True between PauseDownload and ResumeDownload.
+        private bool _isPaused = false;
+        // True when a start was refused during the pause, so ResumeDownload has to make up for it.
+        private bool _startOnResume = false;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -73,6 +79,7 @@
 
                 // Starts at once only when this source is the only one waiting and isNext is still
                 // set; isNext is cleared here and set again by the end-of-download handler.
+                // While downloading is paused the source stays queued until ResumeDownload.
                 if (_waitDownload != null && _waitDownload.Count <= 1 && isNext)
                 {
                     isNext = false;
@@ -84,6 +91,51 @@
         bool isNext = true;
 
         /// <summary>
+        /// 是否已暂停下载
+        /// </summary>
+        public bool IsDownloadPaused
+        {
+            get
+            {
+                lock (_waitDownload)
+                {
+                    return _isPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 暂停下载，正在进行的下载会继续完成
+        /// </summary>
+        public void PauseDownload()
+        {
+            lock (_waitDownload)
+            {
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复下载，继续处理等待中的数据源
+        /// </summary>
+        public void ResumeDownload()
+        {
+            lock (_waitDownload)
+            {
+                _isPaused = false;
+
+                // Without a refused start there is nothing to make up for: either no source is
+                // waiting, or a running download will continue the chain when it ends.
+                if (_startOnResume)
+                {
+                    _startOnResume = false;
+                    isNext = false;
+                    DownloadNext();
+                }
+            }
+        }
+
+        /// <summary>
         /// 下载下一个数据源
         /// </summary>
         private void DownloadNext()
@@ -94,6 +146,13 @@
             {
                 if (_waitDownload == null || _waitDownload.Count == 0)
                 {
+                    return;
+                }
+
+                // While paused the source stays in the queue and the start is left to ResumeDownload.
+                if (_isPaused)
+                {
+                    _startOnResume = true;
                     return;
                 }
 
@@ -145,7 +204,7 @@
             }
 
             // Reached even after an exception, which is swallowed so one failed source cannot stop
-            // the chain.
+            // the chain. While downloading is paused, DownloadNext leaves the queue as it is.
             lock (_waitDownload)
             {
                 isNext = true;
